The stripe spacing calculation is hard to read and easy to break. The equal-distance rule is written out in full for each of stripes 02 to 05, every line spells out the whole settings path, and the text that marks dynamic placement is typed twice. A slip in any one copy would give a wrong offset or mode without any error. Please have each rule stated in one place and make the calculation readable at a glance, with every result staying exactly as it is today.

The spacing method starts from userStripeSpacing00 and adds something for each enabled stripe. Stripe 01 adds its own spacing. Stripes 02, 03, 04 and 05 each carry the same conditional: if userMakeAllDistancesEqual is set, add userStripeSpacing00, otherwise add the stripe's own value. Because every operand is written as Properties.Settings.Default followed by a long name, the only part that differs from line to line, the two-digit suffix, sits at the far end of a very wide line. A wrong digit there would compile and quietly shift a stripe.

The two mode properties have a smaller version of the same weakness. SeparationMethodDynamicPlacement and DivergeMethodDynamicPlacement both compare a stored setting with the literal "Dynamic Placement". The comparison is exact and case-sensitive, so a typo in one copy makes that property false for good, and nothing complains. Both properties mean the same mode text, so that text deserves one name that they share. I keep it private, since nothing outside needs it for this purpose, and the characters stay as they are because they have to match values users have already saved.

For the spacing rule I want a small private method that takes a stripe's own spacing and returns the value that actually counts. Then each of stripes 02 to 05 reads as "if enabled, add its following-stripe spacing", and the equal-distance decision exists once. Shortening the names with locals alone would make the lines narrower, but would still leave four copies of the conditional. A loop over pairs of flag and spacing would remove the repeated if statements too, but the settings are separate named properties, so I would have to build arrays just to walk them, and the exception for stripe 01 would become a special case inside the loop. Five plain if statements are easier to check against the settings names.

Stripe 01 must stay outside the new method. Today it adds userStripeSpacing01 even when equal distances are on, and routing it through the shared rule for the sake of symmetry would change results. In the method itself I take the settings object and spacing 00 into locals right after the early return of 0, so a caller that asks for no initial spacing still gets 0 before any setting is read. The inside case, the starting sum and the center average then all use the same local.

Take spacing 00 as 4, stripe 01 on with 6, stripe 02 on with 5, and the other stripes off. With equal distances on, the present lines compute 4 + 6 + 4 = 14, and the new ones do as well, because the shared method returns 4 in place of 5. With equal distances off, both give 4 + 6 + 5 = 15. Center justification turns those sums into (4 + 14) / 2 = 9 and (4 + 15) / 2 = 9.5, before and after. Inside justification gives 4 in either mode.

There is one small difference in evaluation. A stripe's own spacing is now read before the equal-distance choice is made, so in equal mode it is fetched and then ignored. Reading a user setting is probably just a lookup with no side effect, so I accept that in return for a simple signature. A disabled stripe still contributes nothing, since its if statement stays at the call site.

A test should pin the numbers above in both distance modes, and above all the case where stripe 01 is on with equal distances set, since that is the asymmetry most likely to be lost later. It is also worth enabling stripes 02 to 05 one at a time with four different spacings and equal distances off, which would expose a mismatched suffix. For the mode properties, the exact text should give true and a variant in different case should give false.

@@ -14,13 +14,14 @@
     public static class StripeUtility
     {
         private const double PointTolerance = 50;
+        private const string DynamicPlacementMode = "Dynamic Placement";
 
         /// <summary>
         /// True only for an exact, case-sensitive match of the stored mode text; any other value
         /// means false.
         /// </summary>
-        public static bool SeparationMethodDynamicPlacement => Properties.Settings.Default.userSeparationMode == "Dynamic Placement";
-        public static bool DivergeMethodDynamicPlacement => Properties.Settings.Default.userDivergeMode == "Dynamic Placement";
+        public static bool SeparationMethodDynamicPlacement => Properties.Settings.Default.userSeparationMode == DynamicPlacementMode;
+        public static bool DivergeMethodDynamicPlacement => Properties.Settings.Default.userDivergeMode == DynamicPlacementMode;
 
         /// <summary>
         /// Returns 0 when requested. With inside justification it returns only the first spacing.
@@ -33,27 +34,39 @@
         {
             if (noInitialStripeSpacing)
                 return 0;
+            var settings = Properties.Settings.Default;
+            double spacing00 = settings.userStripeSpacing00;
+
             if (StripingJustification.IsInside)
-                return Properties.Settings.Default.userStripeSpacing00;
+                return spacing00;
 
-            double result = Properties.Settings.Default.userStripeSpacing00;
+            double result = spacing00;
 
-            if (Properties.Settings.Default.userStripe01)
-                result += Properties.Settings.Default.userStripeSpacing01;
-            if (Properties.Settings.Default.userStripe02)
-                result += Properties.Settings.Default.userMakeAllDistancesEqual ? Properties.Settings.Default.userStripeSpacing00 : Properties.Settings.Default.userStripeSpacing02;
-            if (Properties.Settings.Default.userStripe03)
-                result += Properties.Settings.Default.userMakeAllDistancesEqual ? Properties.Settings.Default.userStripeSpacing00 : Properties.Settings.Default.userStripeSpacing03;
-            if (Properties.Settings.Default.userStripe04)
-                result += Properties.Settings.Default.userMakeAllDistancesEqual ? Properties.Settings.Default.userStripeSpacing00 : Properties.Settings.Default.userStripeSpacing04;
-            if (Properties.Settings.Default.userStripe05)
-                result += Properties.Settings.Default.userMakeAllDistancesEqual ? Properties.Settings.Default.userStripeSpacing00 : Properties.Settings.Default.userStripeSpacing05;
+            if (settings.userStripe01)
+                result += settings.userStripeSpacing01;
+            if (settings.userStripe02)
+                result += FollowingStripeSpacing(settings.userStripeSpacing02);
+            if (settings.userStripe03)
+                result += FollowingStripeSpacing(settings.userStripeSpacing03);
+            if (settings.userStripe04)
+                result += FollowingStripeSpacing(settings.userStripeSpacing04);
+            if (settings.userStripe05)
+                result += FollowingStripeSpacing(settings.userStripeSpacing05);
 
             // Center justification averages spacing00 with the sum; with the numbers above that is
             // (4 + 14) / 2 = 9.
-            if (StripingJustification.IsCenter) return (Properties.Settings.Default.userStripeSpacing00 + result) / 2.0;
+            if (StripingJustification.IsCenter) return (spacing00 + result) / 2.0;
 
             return result;
         }
+
+        /// <summary>
+        /// Spacing that counts for stripes 02 to 05: spacing00 in equal-distance mode, otherwise
+        /// the stripe's own spacing. Stripe 01 does not follow this rule.
+        /// </summary>
+        private static double FollowingStripeSpacing(double ownSpacing)
+        {
+            return Properties.Settings.Default.userMakeAllDistancesEqual ? Properties.Settings.Default.userStripeSpacing00 : ownSpacing;
+        }
     }
 }
